A button that is held long enough to fire onPress still raises its ordinary click when the pointer is released over it. A control that uses a hold for one action and a tap for another therefore runs both actions after a long hold, and each listener has to work out for itself whether to ignore the click. Please let a button opt in to dropping the click that ends a press which has already fired onPress. Short taps must still click, onPressStart and onPressEnd must fire as they do now, and buttons that do not opt in must behave exactly as today.

The class adds hold behaviour on top of Button by polling. OnPressEvent fires onPress once the press has lasted longer than timeStartOnPressEvent, which is 0.2, and then again each time intervalOnPressEvent has passed. Nothing there touches the click that Button raises by itself when a pointer goes down and up on the same object. The two mechanisms run side by side, and neither knows what the other has done. That is the cause of the double action: the fact that this press has already been answered by onPress is never recorded anywhere the click could consult.

Two presses show it. Press at 5.0 and release at 5.1: the 0.2 delay has not passed, so onPress stays silent and onClick fires, which is right for a tap. Press at 5.0 and release at 5.5 with the 0.35 interval: onPress fires on the first frame after 5.2, a second one would need a frame later than about 5.55, and then the release raises onClick as well. With the option on, the first case is unchanged, and the second gives one onPress and no onClick. With the option off, both cases stay as they are.

I want the decision inside the button, because the existing values do not let a listener make it cleanly. lastOnPressEventTime and lastOnPressingTime are private, and comparing elapsed time with the delay would be only an approximation: a press can pass 0.2 seconds between two frames and be released before any frame has fired onPress. Swallowing the click then would leave the user with no action at all. So the rule should rest on whether onPress really fired during this press, which calls for a small boolean set at the moment of firing and not a second time comparison.

The natural place to act on it is an override of OnPointerClick that returns early when the option is on and the flag is set, and otherwise hands over to the base. That leaves onClick and its listeners alone, and keeps whatever checks Button makes before it raises a click. Removing and restoring listeners around a hold would be far more fragile. Submitting from a keyboard or gamepad probably arrives through a separate handler, so it is not affected, which suits me since such a submit is not the end of a pointer hold. The override needs the event system namespace for its parameter type.

The order of events matters. The event system delivers the click together with the pointer release, in the same pass, while this class only notices a release in its own Update. When the click arrives, the flag therefore still describes the press that is ending, whichever component updates first in the frame. The release branch of Update can then clear it, next to where the timers are reset and ahead of onPressEnd.

Clearing on release is better than clearing at the next press start. A very quick tap can go down and up between two polls, so Update never sees it begin. If the flag were still set from an earlier hold, that tap would be lost. For the same reason the disable path has to clear it too, since it ends a held press without passing through the release branch.

There is one trap in where the flag is set. A listener on onPress may disable the button, which runs the disable path from inside the Invoke call. If the flag were set after Invoke, it would overwrite the clearing and linger until the next press ended. Setting it just before Invoke avoids that.

The option defaults to false, so existing buttons keep both events. Tests should pin down that default, a hold with the option on giving onPress but no onClick, a tap after such a hold still clicking, and onPressEnd firing once in each case. One more should disable the button from an onPress listener, enable it again, and check that the next tap clicks.

@@ -3,9 +3,11 @@
  * from the button's pressed state. Update uses firstPress as a not-held flag: the first held frame
  * fires onPressStart, and later held frames go through OnPressEvent. OnPressEvent repeats onPress
  * after an initial delay and then at a set interval. Release, or disabling while held, fires
- * onPressEnd and resets the timers.
+ * onPressEnd and resets the timers. With skipClickAfterPress set, the click that ends a press which
+ * has already fired onPress is dropped, so a hold and a tap can drive different actions.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -60,6 +62,23 @@
     private float lastOnPressEventTime = float.MinValue;    // 上一次响应按下事件的时间
     private float lastOnPressingTime = float.MinValue;
 
+    /// <summary>
+    /// True once the press under way has fired onPress. It is cleared when that press ends.
+    /// </summary>
+    private bool pressFired;
+
+    private bool m_SkipClickAfterPress = false;
+
+    /// <summary>
+    /// When true, releasing a press that has already fired onPress does not fire onClick.
+    /// Shorter presses still click. The default is false, which fires both.
+    /// </summary>
+    public bool skipClickAfterPress
+    {
+        get { return m_SkipClickAfterPress; }
+        set { m_SkipClickAfterPress = value; }
+    }
+
     private Image icon;
 
     protected override void Awake()
@@ -96,6 +115,7 @@
             if (!firstPress)
             {
                 firstPress = true;
+                pressFired = false;
                 this.lastOnPressEventTime = -1.0f;
                 this.lastOnPressingTime = -1.0f;
                 onPressEnd.Invoke();
@@ -123,6 +143,7 @@
         if (!firstPress)
         {
             firstPress = true;
+            pressFired = false;
             this.lastOnPressEventTime = -1.0f;
             this.lastOnPressingTime = -1.0f;
             onPressEnd.Invoke();
@@ -138,9 +159,23 @@
         // the first frame more than 0.35 after that.
         if (currTime - lastOnPressEventTime > timeStartOnPressEvent && currTime - lastOnPressingTime > intervalOnPressEvent)
         {
+            // Set before Invoke: a listener may disable the button, and OnDisable clears this.
+            pressFired = true;
             onPress.Invoke();
 
             lastOnPressingTime = currTime;
         }
     }
+
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        // The click arrives together with the pointer release, before Update has seen that
+        // release, so pressFired still describes the press that is ending.
+        if (skipClickAfterPress && pressFired)
+        {
+            return;
+        }
+
+        base.OnPointerClick(eventData);
+    }
 }
